HuizhanSE keeps the last battle panel, but server notifications that arrive afterwards only go out as events. A screen opened later reads an old panel and cannot learn what changed since. The current step, the player's own battle data and the updated cost are lost the same way, and the cost reaches nobody at all.

Screens that open late should be able to read all of this from the shared instance. They should also be able to tell when the held panel can no longer be brought up to date. Memory must stay bounded, nothing should leak into the next campaign, and existing events and callers must keep working.

The class does two jobs: it turns battle notifications into events, and it holds state that screens read through the shared instance. The two are barely connected. The handlers for legion headcount, camp buffer, battle state and camp headcount each decode a message, pass it to dEvent and let it go. Whoever is listening at that moment gets it; nobody else ever can.

That matters because battlePanelData is a snapshot. MainUI stores the panel reply there, and HZMainUI reads it back at some later point. Any change the server announces in between is missing from what HZMainUI reads, and nothing says so. The step and personal data handlers have the same hole. The cost handler is worse: it decodes UpdateAddCost into a local and ends, so the value is unreachable even for a live listener.

Take a concrete sequence. A panel is stored, three BattleBufferChangeNtf messages arrive with no screen listening, and then a screen opens. Under the present lines it finds the panel exactly as stored and no trace of the three messages. Under the new lines bufferChanges holds those three in arrival order, so the screen can apply them on top of the panel.

The tidiest outcome would be to write each change straight into the held panel. I decide against that because it depends on how each message maps onto the panel's queues and camps, and on whether a number is a total or a difference. Those are questions for the screen code, which probably answers them already in its event listeners. Keeping the decoded messages leaves that knowledge in one place.

For the same reason I keep every change and not just the newest of each kind. A buffer message concerns one camp and a legion message one legion, so the newest alone would hide the earlier ones for the others. An ordered list is right whether the numbers are totals or differences. The step and the personal data are different: the newest one replaces the one before, so a single field each is enough.

The lists only mean something relative to a panel, so their lifetime follows battlePanelData. I turn that field into a property of the same name and type. Plain reads and assignments, which is how callers use it, compile and behave as before. Assigning a panel empties the four lists, because a fresh reply should already include what was pending. That assumes the server's replies and notifications arrive in order, which is probably so on a single connection.

With no panel held there is nothing to catch up from, so changes are not kept at all. That also settles the player who never opens the battle screen: the lists stay empty however long the battle runs. The events still go out in that case, since only the keeping is conditional.

The opposite case is a panel fetched once and never refreshed. The lists would then grow for the rest of the battle, so I cap each at 200 entries. Dropping the oldest entry would be the obvious cap, but it produces a list that looks complete and is not. When a 201st change of one kind arrives, I empty all four lists and set isPanelOutdated. From then on nothing more is kept until a new panel is assigned, and a screen that sees the flag knows to request one.

The flag also gives a sensible answer for Clear. Clear leaves battlePanelData alone today, and I keep that, because callers may rely on the panel surviving. But once the pending changes are gone, the surviving panel is no longer known to be current, so Clear marks it outdated. If no panel is held the flag stays false, since there is nothing to be outdated. I accept that this is slightly pessimistic when no change was pending: the cost is one extra request, not a wrong screen.

The end of a campaign needs the same treatment. When EndCurZhengZhanNtf arrives, the changes, the step and the personal data all belong to something that is over, so I drop them and mark the panel outdated. This happens before the event is dispatched, so a listener that reacts to the end does not pick up leftovers. The handler for the rejoin reply already sets TryAck before its dispatch, and every handler that keeps something follows that order.

The cost I treat separately. Nothing in the message's name ties it to one campaign, so addCost survives the end notification and is reset only by Clear, next to TryAck. I raise no event for it, because that would need a new constant on HuizhanEvent, which lives elsewhere. A stored value closes the gap a reader feels without touching another file.

Two things I leave alone on purpose. HZMainUI already adds entries to logs and assigns junQingLogs itself, so storing war logs or intelligence logs in the handlers as well could duplicate entries. And onWarNotContinueNtf reports a condition right after a fight; kept for later, its error number could describe something that no longer holds, and I have no reliable moment at which to reset it.

One point still has to be checked when a screen starts using the lists. If a live listener writes changes into the very panel object it read from here, a later reader would find them both in the panel and in the lists. With totals, applying them again is harmless; with differences it would count twice. Nothing breaks for current code, because no existing caller reads the new members, but the first screen to adopt them should settle this.

Tests should pin the boundaries. After a panel is assigned, 200 buffer changes leave 200 entries and a false flag; one more leaves all four lists empty and the flag true, and a further change is ignored until another panel is assigned. Without a panel, a change leaves the lists empty and the flag false. The end notification should null the step and the personal data while addCost stays, and Clear should null all three and still leave battlePanelData in place. Each event should carry the same payload as today.

@@ -2,9 +2,10 @@
  * Listens for the server's battle-war (会战) notifications and turns each one into a HuizhanEvent
  * for the rest of the client. The shared static instance me has onRegister bind each ProtocType to
  * a private handler through reciveListener. Each handler decodes its payload with GetMsg and sends
- * it out through dEvent. The class also holds cached battle state in public fields, which Clear
- * resets. Handlers are bound only in onRegister, so no notification reaches this class before that
- * call.
+ * it out through dEvent. The class also holds cached battle state in public members, most of which
+ * Clear resets. Changes that arrive after the battle panel was stored are kept beside it, so a
+ * screen that opens late can catch up from battlePanelData and the change lists. Handlers are bound
+ * only in onRegister, so no notification reaches this class before that call.
  */
 using UnityEngine;
 using protoc;
@@ -19,7 +20,56 @@
     /// </summary>
     public static HuizhanSE me = new HuizhanSE();
 
-    public gameproto.GetBattlePanelAck battlePanelData;
+    /// <summary>
+    /// Most entries a single change list may hold. Past this the panel counts as outdated, because
+    /// a list with its oldest entries cut off would look complete without being so.
+    /// </summary>
+    private const int MAX_PANEL_CHANGES = 200;
+
+    private gameproto.GetBattlePanelAck _battlePanelData;
+
+    /// <summary>
+    /// The last full battle panel. Storing one starts over: the change lists are emptied and
+    /// collect only what arrives after it.
+    /// </summary>
+    public gameproto.GetBattlePanelAck battlePanelData
+    {
+        get { return _battlePanelData; }
+        set
+        {
+            _battlePanelData = value;
+            dropPanelChanges();
+            // A panel that was just stored already covers the changes dropped here.
+            isPanelOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// True when battlePanelData can no longer be brought up to date from the change lists, so a
+    /// new panel has to be requested. Always false while no panel is stored.
+    /// </summary>
+    public bool isPanelOutdated { get; private set; }
+
+    /// <summary>
+    /// Changes received since battlePanelData was stored, oldest first. They are kept only while a
+    /// panel is stored and isPanelOutdated is false.
+    /// </summary>
+    public readonly List<gameproto.BattleQueueMemberNumberChangeNtf> queueNumberChanges = new List<gameproto.BattleQueueMemberNumberChangeNtf>();
+    public readonly List<gameproto.BattleBufferChangeNtf> bufferChanges = new List<gameproto.BattleBufferChangeNtf>();
+    public readonly List<gameproto.BattleStateChangeNtf> stateChanges = new List<gameproto.BattleStateChangeNtf>();
+    public readonly List<gameproto.BattleJoinMemberNumberChangeNtf> joinNumberChanges = new List<gameproto.BattleJoinMemberNumberChangeNtf>();
+
+    /// <summary>
+    /// Latest step and personal data of the running campaign, null until the server sends them.
+    /// </summary>
+    public gameproto.BattleStepNtf battleStep;
+    public gameproto.BattlePersonData battleMember;
+
+    /// <summary>
+    /// Latest cost message, null until one arrives. It outlives a campaign and is reset by Clear.
+    /// </summary>
+    public gameproto.UpdateAddCost addCost;
+
     public gameproto.GetMyBattleRankAck myBattleAck;
     public GameObject BattleSureGroup;
     public int addBtnNum;
@@ -37,8 +87,9 @@
     public bool _isRed = true;
 
     /// <summary>
-    /// Empties the five lists and nulls myBattleAck, BattleSureGroup and TryAck. battlePanelData,
-    /// addBtnNum, isOpenHZ and _isRed are not touched, so their values carry over past a Clear.
+    /// Empties the log, rank and change lists and nulls myBattleAck, BattleSureGroup, TryAck,
+    /// battleStep, battleMember and addCost. battlePanelData, addBtnNum, isOpenHZ and _isRed keep
+    /// their values past a Clear, but a panel that is still stored is marked outdated.
     /// </summary>
     public void Clear()
     {
@@ -50,6 +101,49 @@
         myBattleAck = null;
         BattleSureGroup = null;
         TryAck = null;
+        addCost = null;
+        dropCampaignState();
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the running campaign only.
+    /// </summary>
+    private void dropCampaignState()
+    {
+        dropPanelChanges();
+        battleStep = null;
+        battleMember = null;
+    }
+
+    /// <summary>
+    /// Empties the change lists. A stored panel is outdated from here on, since the changes that
+    /// would bring it up to date are gone.
+    /// </summary>
+    private void dropPanelChanges()
+    {
+        queueNumberChanges.Clear();
+        bufferChanges.Clear();
+        stateChanges.Clear();
+        joinNumberChanges.Clear();
+        isPanelOutdated = _battlePanelData != null;
+    }
+
+    /// <summary>
+    /// Keeps one change for screens that open later.
+    /// </summary>
+    private void keepPanelChange<T>(List<T> changes, T change)
+    {
+        // Without a usable panel there is nothing the change could be applied to.
+        if (_battlePanelData == null || isPanelOutdated)
+        {
+            return;
+        }
+        if (changes.Count >= MAX_PANEL_CHANGES)
+        {
+            dropPanelChanges();
+            return;
+        }
+        changes.Add(change);
     }
 
     // 注册事件
@@ -78,7 +172,8 @@
     #region S->C
     /// <summary>
     /// Apart from onWarNotContinueNtf and onUpdateAddCost, each handler in this region logs,
-    /// decodes the message, and dispatches an event carrying the whole decoded message.
+    /// decodes the message, and dispatches an event carrying the whole decoded message. Handlers
+    /// that also update cached state do so before the dispatch, so listeners see the new state.
     /// </summary>
     private void onTryJoinBattleWarAgainAck(ReviceEvent evt)
     {
@@ -97,6 +192,8 @@
     {
         Debug.Log("当前征战结束通知");
         gameproto.EndCurZhengZhanNtf backData = evt.GetMsg<gameproto.EndCurZhengZhanNtf>();
+        // Nothing of the finished campaign may show up in the next one.
+        dropCampaignState();
         dEvent(new HuizhanEvent(HuizhanEvent.onEndCurZhengZhanNtf, backData));
     }
 
@@ -113,6 +210,7 @@
     {
         Debug.Log("某个军团人数变化通知");
         gameproto.BattleQueueMemberNumberChangeNtf backData = evt.GetMsg<gameproto.BattleQueueMemberNumberChangeNtf>();
+        keepPanelChange(queueNumberChanges, backData);
         dEvent(new HuizhanEvent(HuizhanEvent.onBattleQueueMemberNumberChangeNtf, backData));
     }
 
@@ -121,6 +219,7 @@
     {
         Debug.Log("某个阵营buffer变化通知");
         gameproto.BattleBufferChangeNtf backData = evt.GetMsg<gameproto.BattleBufferChangeNtf>();
+        keepPanelChange(bufferChanges, backData);
         dEvent(new HuizhanEvent(HuizhanEvent.onBattleBufferChangeNtf, backData));
     }
 
@@ -129,6 +228,7 @@
     {
         Debug.Log("会战战局状态变化");
         gameproto.BattleStateChangeNtf backData = evt.GetMsg<gameproto.BattleStateChangeNtf>();
+        keepPanelChange(stateChanges, backData);
         dEvent(new HuizhanEvent(HuizhanEvent.onBattleStateChangeNtf, backData));
     }
 
@@ -137,6 +237,7 @@
     {
         Debug.Log("阵营人数变化通知");
         gameproto.BattleJoinMemberNumberChangeNtf backData = evt.GetMsg<gameproto.BattleJoinMemberNumberChangeNtf>();
+        keepPanelChange(joinNumberChanges, backData);
         dEvent(new HuizhanEvent(HuizhanEvent.onBattleJoinMemberNumberChangeNtf, backData));
     }
 
@@ -154,7 +255,7 @@
     {
         Debug.Log("会战个人数据变化通知");
         gameproto.BattleMemberInfoNtf backData = evt.GetMsg<gameproto.BattleMemberInfoNtf>();
-        gameproto.BattlePersonData member = backData.member;
+        battleMember = backData.member;
         dEvent(new HuizhanEvent(HuizhanEvent.onBattleMemberInfoNtf, backData));
     }
 
@@ -163,6 +264,7 @@
     {
         Debug.Log("会战阶段变化通知");
         gameproto.BattleStepNtf backData = evt.GetMsg<gameproto.BattleStepNtf>();
+        battleStep = backData;
         dEvent(new HuizhanEvent(HuizhanEvent.onBattleStepNtf, backData));
     }
 
@@ -180,8 +282,8 @@
     private void onUpdateAddCost(ReviceEvent evt)
     {
         Debug.Log("更新cost值");
-        // The decoded cost message is neither stored nor dispatched.
-        gameproto.UpdateAddCost backData = evt.GetMsg<gameproto.UpdateAddCost>();
+        // Stored only. No event is raised for it, so readers take the value from me.addCost.
+        addCost = evt.GetMsg<gameproto.UpdateAddCost>();
     }
 
     #endregion
